STLMesh can only read ASCII STL, but most CAD and GIS tools export binary STL by default. When a binary file is passed in, for example as the building or vegetation geometry in the outdoor example, the reader looks for text keywords in binary data. It usually finds none and returns an empty mesh without any error, so the case is built without that geometry. The constructor should accept both ASCII and binary STL, detect the format by itself, and give the same face-per-triangle mesh either way. Writing should stay ASCII as it is now.

The file-path constructor assumes text. It calls File.ReadLines and splits each line on whitespace. It reacts to only three leading tokens: "outer" records loopStart, "vertex" adds a point, and "endloop" closes a face spanning the vertices read since loopStart. Any other line is passed over without comment. That tolerance suits ASCII files, where "facet normal" and "endfacet" lines really should be ignored. It works against us with a binary file: the bytes decode into arbitrary "lines" that almost never start with one of those keywords, so the loop probably finishes with no vertices and no faces, and the caller gets an empty STLMesh with no exception.

A binary STL has a fixed layout. It starts with an 80-byte header, then a little-endian 32-bit triangle count, then one 50-byte record per triangle. Each record holds twelve 32-bit floats (the normal, then three vertices) and a 2-byte attribute count. BinaryReader in System.IO reads little-endian, so ReadUInt32, ReadSingle and ReadUInt16 map directly onto the format. No new import is needed.

The first choice is how to tell the formats apart. Checking whether the file starts with "solid" is the obvious approach, but it is unreliable: many exporters put "solid" or the part name at the start of the binary header. I will check the size instead. If the file is at least 84 bytes long and its length is exactly 84 plus 50 times the stored count, it is binary. An ASCII file almost never passes this test. Bytes 80 to 83 of a text file are usually spaces, letters or digits, and read as a uint they give a count in the hundreds of millions or billions. For example, four spaces give 538976288, so the expected length would be tens of gigabytes, far beyond the real one. I will write this check as a private static IsBinary. It opens the file, seeks to byte 80 and compares lengths. The arithmetic uses a long so that a large count cannot overflow.

The second choice is how to connect this to the constructor without disturbing the ASCII path. I could move the whole ASCII loop into its own method and call one of two readers, but that would re-indent about thirty lines of working code for no gain. Instead, the constructor checks IsBinary first, calls ReadBinary and returns. The existing loop then runs unchanged for every file that is not binary, including empty files and anything shorter than 84 bytes, which IsBinary rejects because of their length.

ReadBinary has to produce the same shape of mesh as the ASCII reader. There, vertices are never shared: each facet contributes its own three points and the face is a consecutive range. So for each record, ReadBinary skips the 12-byte stored normal, adds three double[] points, adds the face [start, start + 1, start + 2] and reads the attribute word. Skipping the normal matches the ASCII side, whose comment says facet normals are ignored because WriteSTL recomputes them. The attribute word is dropped. Some tools store colour there, but the mesh has nowhere to keep it. Each float goes into the double[] through an implicit widening conversion, which is exact. The three ReadSingle calls in an array initializer run left to right, so x, y and z stay in order.

As an example, take a binary file with one triangle at (0,0,0), (1,0,0) and (0,1,0). It is 134 bytes long with a count of 1. Today the ASCII loop treats those bytes as text and most probably ends with Vertices.Count equal to 0 and Faces.Count equal to 0. With the new code, IsBinary sees 134 == 84 + 1 * 50, and ReadBinary gives three vertices and Faces equal to [[0, 1, 2]]. If this is appended to a mesh that already has 8 vertices, Append offsets the face to [8, 9, 10], the same as for an ASCII-read triangle.

For a second example, take a 12-triangle box exported as binary. It is 84 + 600 = 684 bytes and reads as 36 vertices and 12 faces. That is exactly what the comment at the top of the constructor promises for an ASCII box, so the existing comment stays true. The same file written by WriteSTL and read back goes through the ASCII path as before. The test that expects 12 faces for vegetation.stl and the min/max checks on refineBox.stl and buildings.stl read files this class wrote, which are ASCII, so their results do not change.

Writing stays ASCII. Switching WriteSTL to binary would change the format of the files placed in constant/triSurface, which later tools and the tests read, and nothing here asks for that. I will say this in the WriteSTL summary and in the comment on Format, which currently speaks of "the reader" as if there were only one. Format still matches what the ASCII reader parses, and the comment should say so explicitly now that a second reader exists.

I will put the two size constants at the top of the class with a comment explaining the record layout. That way 80 and 50 do not appear as bare numbers in both helpers. They are private, so no caller sees a new name. The public surface stays the same: the file-path constructor, the parameterless constructor, Append and WriteSTL keep their signatures, and the only thing a caller notices is that binary files now produce geometry.

Some edge cases need to be pinned down. A binary file with a count of zero is exactly 84 bytes long, so IsBinary accepts it and the result is an empty mesh, which is correct. A truncated binary file fails the length test and falls through to the ASCII loop. It probably comes back empty as it does today, rather than throwing partway through. That is not ideal, but it is no worse than now. A degenerate triangle in a binary file reads in normally and is written later with the 0 0 0 normal that WriteSTL already handles.

Tests should cover four things. A binary file with one known triangle should come back with exact coordinates and the face [0, 1, 2]. A binary cube should give 36 vertices and 12 faces. An ASCII file whose bytes 80 to 83 happen to be text should still go through the ASCII path. Finally, a binary file read and then written with WriteSTL should read back through the ASCII path with the same face count.

@@ -6,17 +6,30 @@
 namespace MetaFOAM
 {
     /// <summary>
-    /// A surface mesh read from and written to ASCII STL.
+    /// A surface mesh read from ASCII or binary STL and written to ASCII STL.
     /// </summary>
     public class STLMesh : OBJMesh
     {
+        // A binary STL starts with an 80-byte header and a 32-bit triangle count. Each triangle
+        // record holds a normal and three vertices as 32-bit floats, then a 2-byte attribute count.
+        private const int BinaryHeaderSize = 80;
+        private const int BinaryTriangleSize = 50;
+
         public STLMesh()
         {
         }
 
-        /// <summary>Reads an ASCII STL file: one face per facet loop.</summary>
+        /// <summary>Reads an ASCII or binary STL file: one face per facet loop or triangle record.</summary>
         public STLMesh(string filePath)
         {
+            // The format is told apart by file size rather than by a leading "solid", because
+            // many exporters also write "solid" into the binary header.
+            if (IsBinary(filePath))
+            {
+                ReadBinary(filePath);
+                return;
+            }
+
             // Each "outer loop" line records where its vertices will start, since a face is formed
             // from the vertices read since then. Vertices are never shared between facets, so a
             // closed box reads as 36 vertices for 12 faces.
@@ -50,6 +63,28 @@
             }
         }
 
+        /// <summary>Reads a binary STL file, giving the same unshared vertices and faces as the ASCII reader.</summary>
+        private void ReadBinary(string filePath)
+        {
+            using BinaryReader reader = new BinaryReader(File.OpenRead(filePath));
+            reader.BaseStream.Seek(BinaryHeaderSize, SeekOrigin.Begin);
+            uint count = reader.ReadUInt32();
+            for (uint t = 0; t < count; t++)
+            {
+                // The stored normal is skipped, as in ASCII, because normals are recomputed on writing.
+                reader.BaseStream.Seek(12, SeekOrigin.Current);
+                int start = Vertices.Count;
+                for (int k = 0; k < 3; k++)
+                {
+                    // Single-precision values widen to double exactly.
+                    Vertices.Add(new double[] { reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle() });
+                }
+                Faces.Add(new[] { start, start + 1, start + 2 });
+                // The attribute byte count, which some tools use for colour, is ignored.
+                reader.ReadUInt16();
+            }
+        }
+
         /// <summary>Adds the other mesh's vertices and faces to this one.</summary>
         public void Append(STLMesh other)
         {
@@ -60,7 +95,10 @@
             Faces.AddRange(other.Faces.Select(f => f.Select(i => i + offset).ToArray()));
         }
 
-        /// <summary>Writes the mesh as ASCII STL; quads are split into two triangles.</summary>
+        /// <summary>
+        /// Writes the mesh as ASCII STL, whatever format it was read from; quads are split into
+        /// two triangles.
+        /// </summary>
         public void WriteSTL(string filePath)
         {
             string name = Path.GetFileNameWithoutExtension(filePath);
@@ -98,10 +136,27 @@
             writer.WriteLine($"endsolid {name}");
         }
 
+        /// <summary>
+        /// True if the file's length is exactly what its stored triangle count promises. For text,
+        /// bytes 80 to 83 read as a count far too large for the file, so ASCII does not match.
+        /// </summary>
+        private static bool IsBinary(string filePath)
+        {
+            using BinaryReader reader = new BinaryReader(File.OpenRead(filePath));
+            long length = reader.BaseStream.Length;
+            if (length < BinaryHeaderSize + 4)
+            {
+                return false;
+            }
+            reader.BaseStream.Seek(BinaryHeaderSize, SeekOrigin.Begin);
+            uint count = reader.ReadUInt32();
+            return length == BinaryHeaderSize + 4 + (long)count * BinaryTriangleSize;
+        }
+
         private static string Format(double[] p)
         {
             // Only the first three components are written, in invariant culture, to match what the
-            // reader parses.
+            // ASCII reader parses.
             return string.Join(" ", p.Take(3).Select(x => x.ToString(CultureInfo.InvariantCulture)));
         }
     }
